Parameters in a TVML line can only be given as name=value. A line such as character:talk(Bob, "Hello") is accepted but comes out as a talk with an empty name and empty text, because scanning stops at the first value without a name.

Scanning also misreads parts of a line that are not syntax. A colon inside the argument list, such as a path or a clock time, is taken as the event separator, so the line is rejected. Commas or equal signs in a trailing comment after the closing parenthesis corrupt the last value.

Bare values should fill the spec's parameters in order, until the first named one. Quoted text and anything after the closing parenthesis should never be read as syntax.

The parameter loop in Parser calls ParameterWatcher on the rest of the line. It wants to see an equal sign before the next comma. If there is none, the loop breaks and returns whatever doit holds at that point: the template values copied in before the loop, with pis left as the template set it. So character:talk(Bob, "Hello") reaches the loop with tvml equal to Bob, "Hello"). ParameterWatcher finds no '=' and the loop stops at once. The caller gets a talk whose name and text are the empty template strings and whose pis is EPPI_OMITTED. Nothing marks the line as malformed. The words on the line are simply dropped.

I want bare values to be accepted and mapped by position onto the spec line for that event and command. The spec strings already fix an order: name first, then text, then the rest. ParseSpec stores that order in doittmpl[indexP].parameter[have]. The loop counter have already counts how many parameters have been consumed. While every value so far has been bare, have is exactly the position of the next one, so the name for a bare value is doittmpl[indexP].parameter[have].name. I then run the same name-matching inner loop as for a named value. Units, the defined-word check, the wait flag and EPPI_SPECIFIED or EPPI_DEFAULT all behave the same either way.

I allow bare values only before the first named one. Once a name appears, position stops meaning anything. talk(text="Hi", Bob) cannot sensibly say which slot Bob is for. In that case the loop breaks, as it does today for any unnamed value. A local flag records whether a named value has been seen. An empty slot such as talk(, "Hi") works naturally. GetPvalAndNext returns an empty pval for the leading comma, so name is marked EPPI_DEFAULT, just as name=, would be. The quoted value then goes to text.

Bare values expose a second weakness. ParameterWatcher and the later tvml.IndexOf('=') look for characters with no regard to quotes. For a first bare value like "a=b", x) today's ParameterWatcher finds '=' at index 2, before the comma at index 5. It calls this a named parameter with the name "a, which matches nothing. A small helper fixes this. It finds a character while skipping everything between double quotes, and I use it in ParameterWatcher and in the loop for the split at the equal sign. For named parameters with quoted values this changes nothing, since their own '=' is always outside the quotes.

The end of the argument list needs the same care, and it gets worse once a stray trailing value can land in a real slot. GetPvalAndNext takes an unquoted value up to the first comma anywhere in the rest of the string. Consider wait(time=2.0) // short, then talk. The value text is 2.0) // short, then talk, so pval becomes 2.0) // short. The number branch then finds an 's' in "short" and marks the type EPPT_NUMBER_SECOND. It cuts the number at that 's' to 2.0) // , which does not parse, so fval stays at the template's 1.0 while pis says EPPI_SPECIFIED. With the fix, a ')' that comes before the comma ends the value. pval is 2.0, fval is 2.0, the type is EPPT_NUMBER, and next is empty.

The quoted branch has the same flaw. After the closing quote it looks for a comma anywhere in what is left, so a comment after the parenthesis yields a bogus next. Today that leftover usually dies in ParameterWatcher. With bare values it would be taken as a value for the next slot. In talk(Bob, "Hi") // a, b the trailing b would become lipsync. So the quoted branch also takes the comma only if it comes before the closing parenthesis.

ParameterWatcher also needs to know about the parenthesis. In wait(2.0) // a=b, tvml is 2.0) // a=b and there is an '=' with no comma after it. The present rule turns that into a named parameter called 2.0) // a. I add a check: an equal sign found after the top-level ')' is not part of the parameter. That makes 2.0 a bare value for time.

At the top of the loop I also break when tvml is empty or starts with ')'. Today both cases fall out of ParameterWatcher returning false. Now that a false result means a bare value rather than the end, the end has to be spotted on its own. Without this, wait() would assign an empty pval to time and mark it EPPI_DEFAULT instead of leaving the template state alone. title:off() and other commands with no parameters never enter the loop anyway.

The head of the line has its own quote problem. Parser takes the first ':' anywhere as the event separator. setcaption(font="C:\fonts\a.ttf") is a direct command, but IndexOf(':') finds the colon in the path. EventName becomes setcaption(font="C, no '(' is left after the colon, and the line returns null. The same happens to any direct command with a time like 10:00 in a quoted value. Event names never follow the opening parenthesis. So I look up the '(' first and treat the colon as the separator only when it comes before it. If there is no parenthesis, the old split is kept and the missing '(' still returns null one step later. I use a new local for this rather than reusing indexP, which later holds the spec index.

I considered scanning quote-aware everywhere with a real tokenizer in place of GetPvalAndNext and ParameterWatcher. Both are public. The engine probably uses only Parser, but I keep both methods and their signatures. Their results change only where a ')' or a quote proves the old answer wrong. The quoted branch still trims inside the quotes as it does now. That is a separate question about what a value means, not about where it ends.

The two examples come out as follows. For character:talk(Bob, "Hello, world"), the old result has name and text both empty with EPPI_OMITTED. The new result has name Bob and text Hello, world, both EPPI_SPECIFIED, and the remaining slots keep their template values. For character:talk(name=Bob, text="Hi"), the first step sees '=' at index 4 before the comma, exactly as before. The quoted step is unchanged, so fully named lines parse the same. The engine's test that camera:talk(name=Acam,text=Hi) returns null still holds. Both words are known but the spec never pairs them, so Parser returns before the loop.

Tests should pin down several things: all-bare arguments for a command; bare values followed by named ones; a bare value after a named one, which is ignored; an empty bare slot that yields EPPI_DEFAULT; a quoted first bare value containing '=' and ','; trailing comments containing commas or equal signs after both quoted and unquoted last values; a direct command whose quoted value contains a colon; and wait() leaving time untouched.

I also add a short comment above Parser describing the accepted forms. The rule that bare values are only accepted before the first named one is something script authors need to know.

@@ -141,11 +141,34 @@
         return true;
     }
 
+    //
+    // Returns the position of target in text, skipping anything between double quotes.
+    // Returns -1 when target appears only inside quotes or not at all.
+    //
+    private int IndexOfOutsideQuotes(string text, char target)
+    {
+        bool inquote = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                inquote = !inquote;
+                continue;
+            }
+            if (inquote == false && text[i] == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public bool ParameterWatcher(string OneLineTvmlScript, string Parameter)
     {
-        int indexS, indexC;
-        indexS = Parameter.IndexOf('=');
-        indexC = Parameter.IndexOf(',');
+        int indexS, indexC, indexB;
+        indexS = IndexOfOutsideQuotes(Parameter, '=');
+        indexC = IndexOfOutsideQuotes(Parameter, ',');
+        indexB = IndexOfOutsideQuotes(Parameter, ')');
 
         if(indexC == -1)
         {
@@ -153,6 +176,12 @@
         }
 
         if (indexS > indexC || indexS == -1)
+        {
+            return false;
+        }
+
+        // An equal sign after the closing parenthesis is not part of this parameter.
+        if (indexB != -1 && indexS > indexB)
         {
             return false;
         }
@@ -177,7 +206,9 @@
                 pval = parameter2.Substring(0, indexBracket).Trim();
                 parameter2 = parameter2.Substring(indexBracket + 1).Trim();
                 indexComa = parameter2.IndexOf(',');
-                if (indexComa != -1)
+                indexBracket = parameter2.IndexOf(')');
+                // The closing parenthesis ends the argument list; a comma after it belongs to a trailing comment.
+                if (indexComa != -1 && (indexBracket == -1 || indexComa < indexBracket))
                 {
                     next = parameter2.Substring(indexComa + 1).Trim();
                 }
@@ -190,14 +221,15 @@
         else
         {
             indexComa = parameter.IndexOf(',');
-            if (indexComa != -1)
+            indexBracket = parameter.IndexOf(')');
+            // The closing parenthesis ends the argument list; a comma after it belongs to a trailing comment.
+            if (indexComa != -1 && (indexBracket == -1 || indexComa < indexBracket))
             {
                 pval = parameter.Substring(0, indexComa).Trim();
                 next = parameter.Substring(indexComa + 1).Trim();
             }
             else
             {
-                indexBracket = parameter.IndexOf(')');
                 if (indexBracket != -1)
                 {
                     pval = parameter.Substring(0, indexBracket).Trim();
@@ -207,13 +239,20 @@
         }
     }
 
+    //
+    // Parameters are written as name=value, or as bare values in the order of the spec:
+    // character:talk(Bob, "Hello") means character:talk(name=Bob, text="Hello").
+    // Bare values are accepted only before the first named parameter.
+    //
     public Doit Parser(string tvml)
     {
         int indexC;
         int indexE;
         int indexP;
         int indexUnit;
+        int indexOpen;
         int i, n;
+        bool namedseen;
         int have;
         string EventName;
         string CommandName;
@@ -231,8 +270,11 @@
             return null;
         }
 
+        // Only a colon in front of the opening parenthesis separates the event name.
+        // A colon inside the argument list (a clock time, a path) belongs to a value.
+        indexOpen = tvml.IndexOf('(');
         indexC = tvml.IndexOf(':');
-        if (indexC == -1)
+        if (indexC == -1 || (indexOpen != -1 && indexC > indexOpen))
         {
             EventName = "direct";
         }
@@ -332,22 +374,37 @@
             return null;
         }
 
+        namedseen = false;
         for (have = 0; have < doittmpl[indexP].numparameter; have++)
         {
-            if (ParameterWatcher(tvml, tvml) == false)
+            // The closing parenthesis, or the end of the line, ends the argument list.
+            if (string.IsNullOrEmpty(tvml) == true || tvml.StartsWith(")") == true)
             {
                 break;
             }
-            indexE = tvml.IndexOf('=');
             string valuetext;
             string next;
             string pname;
             string pval;
 
-            pname = tvml.Substring(0, indexE).Trim();
-
-
-            valuetext = tvml.Substring(indexE + 1).Trim();
+            if (ParameterWatcher(tvml, tvml) == true)
+            {
+                indexE = IndexOfOutsideQuotes(tvml, '=');
+                pname = tvml.Substring(0, indexE).Trim();
+                valuetext = tvml.Substring(indexE + 1).Trim();
+                namedseen = true;
+            }
+            else
+            {
+                // A value without a name takes the parameter at the same position in the spec.
+                // Once a named parameter has appeared, position no longer means anything.
+                if (namedseen == true)
+                {
+                    break;
+                }
+                pname = doittmpl[indexP].parameter[have].name;
+                valuetext = tvml;
+            }
 
             GetPvalAndNext(valuetext, out pval, out next);
 
